The protocol step factory in the reader reporting service accepts whatever it is given. An unknown measurement type ends in a NullReferenceException instead of a clear error. The step builders and wavelength helpers also store values that make no sense for an instrument run: negative shake or loop durations, a zero iteration interval or one longer than the loop, non-positive or repeated wavelengths, an inverted spectrum range, and a zero or oversized spectrum step. Such protocols only fail later, far from the cause. Invalid input should be rejected where the step is built, with argument exceptions that name the offending parameter.

The second half of this service is a small factory for protocol steps. CreateShakeStep, CreateLoopStep, CreateMeasurementStep and CreateResultStep build steps. AddWavelength, AddStartWavelength, AddEndWavelength and AddStep fill in measurement steps. None of them looks at the values it receives. The only check anywhere is on step type: the three spectrum setters throw ArgumentException with "Invalid step type." when handed the wrong kind of step, and AddWavelength silently ignores steps it does not recognise.

The sharpest problem is in CreateMeasurementStep. The switch handles Absorbance, Fluorescence and Luminescence and has no default branch. After the switch comes measurementStep.Id = Guid.NewGuid(). An integer that matches none of the three cases, such as -1, leaves measurementStep null, so that assignment throws a NullReferenceException. The caller learns nothing about which argument was wrong. I want an explicit default branch that throws ArgumentOutOfRangeException naming measurementType and carrying the value. The existing comment that every step built above gets an Id stays true, because every path that reaches the assignment has built a step.

I leave CreateResultStep alone on purpose. Its summary says that any other integer gives null and that callers must handle a null step, so that is a stated contract and not an accident. Changing it to throw would break callers that check for null today. The measurement step has no such contract. Its null is never returned, because it fails on the very next line.

The time-based builders have the same gap in a different form. CreateShakeStep copies a nullable duration into both OnTime and ShakeDuration. A negative TimeSpan would become a negative on time and a negative total shake. CreateLoopStep copies duration and interval straight into TotalDuration and IterationInterval. A negative value, a zero interval, or an interval longer than the total duration all produce a loop that cannot run sensibly. A zero interval is the worst, because it asks for iterations with no spacing at all. I add a small private helper that throws ArgumentOutOfRangeException when a duration is set and below TimeSpan.Zero. Both builders call it first. CreateLoopStep then also rejects an interval equal to TimeSpan.Zero and, when both values are present, an interval greater than the duration.

Null stays allowed everywhere. The shake summary documents that a null duration leaves on time and shake duration null, and the loop step is built with nullable properties. A loop with an interval but no total duration therefore accepts any positive interval. A zero duration on the shake step I also leave alone. It is odd but harmless, and imported protocols might carry it, whereas a negative span has no meaning at all.

For example, CreateLoopStep(true, 10 minutes, 15 minutes) today returns a kinetic loop whose single interval already exceeds the whole run, with the 5 s on and 5 s off shake pattern applied. Under the new lines it throws ArgumentException naming interval before any step exists. CreateLoopStep(null, null, 30 seconds) behaves as before and returns a step with a null total duration.

For the wavelength helpers, I add a second private helper that throws ArgumentOutOfRangeException when a wavelength is zero or less. AddWavelength, AddStartWavelength and AddEndWavelength call it. I do not invent an instrument range in nanometres, because nothing here says what the reader supports. Positivity is the only bound the code itself justifies.

In AddWavelength, the check runs inside the two type branches and not before them. The summary promises that other step types are left unchanged without an exception, and I keep that promise. A spectrum step passed with wavelength 0 still does nothing, as today. The filter and multi-wavelength branches also reject a wavelength the step already holds, using Any over Filters and Wavelengths. Linq is already imported, and both collections are already assumed non-null by the existing Add calls. Today, calling AddWavelength twice with 450 on a multi-wavelength step leaves two identical measurement channels. After the change, the second call throws ArgumentException naming wavelength. The summary's example of 450 and 620 giving two entries still holds.

I considered also giving filters sequential positions and names, since the comment points out that every filter gets position 0 and "Filter 1". I leave that out. It is a different concern from rejecting bad input, and I do not know the type of FilterPosition well enough to assign a count to it safely. With duplicates rejected, the comment's remark that entries differ only in Id and wavelength stays accurate.

The spectrum setters get a cross-check between the bounds. AddStartWavelength rejects a start at or above an end that is already set, and AddEndWavelength rejects an end at or below a start that is already set. I check in both places so that either call order is caught. A bound that is not above zero counts as not set. Written as EndWavelength > 0 && wavelength >= EndWavelength, this works whether the property is an int defaulting to zero or a nullable int, because the lifted comparison with null is false.

One thing still needs checking against the step class: I assume a freshly built PhotometricSpectrumMeasurementStep starts with unset bounds. If its constructor preset a real range, a caller setting a new start above that preset end would now be refused. With the new lines, setting end 500 and then start 600 throws ArgumentOutOfRangeException naming wavelength. Today it silently stores an inverted range.

AddStep rejects a step size of zero or less, which would make the spectrum scan never advance. When both bounds are set, it also rejects a step wider than EndWavelength minus StartWavelength. With start 400 and end 700, a step of 300 is accepted and a step of 301 is refused. The wrong-type check keeps its place and its message in all three setters, because validation only runs inside the spectrum branch.

Callers will notice a few things. Every new exception is an ArgumentException or its subclass ArgumentOutOfRangeException. Code that already catches ArgumentException around these setters for the wrong-type case will also catch the new range errors, which I think is the right grouping. The unknown measurement type now surfaces as ArgumentOutOfRangeException instead of NullReferenceException. The summaries of each touched member need a sentence describing what they now reject, so the documentation stays accurate.

Tests should cover the following cases. An unknown measurement type gives ArgumentOutOfRangeException with ParamName measurementType. A negative shake duration throws, while a null one still builds the step. A loop with a zero interval, and one with an interval longer than its duration, throw, while a loop with null duration and positive interval still builds. AddWavelength with 0 and with a repeated value throws on both filter and multi-wavelength steps, but stays silent on a spectrum step. The start and end setters reject an inverted range in either call order. AddStep rejects 0 and a step wider than the range.

@@ -200,10 +200,12 @@
         /// <summary>
         /// Builds a linear, low-speed shake step with a new Id. The same nullable duration is used
         /// as both on time and total shake duration, and off time is zero, so there is no off
-        /// phase. A null duration leaves both on time and shake duration null.
+        /// phase. A null duration leaves both on time and shake duration null. A negative duration
+        /// throws ArgumentOutOfRangeException naming the duration parameter.
         /// </summary>
         public override Step CreateShakeStep(TimeSpan? duration)
         {
+            ValidateDuration(duration, nameof(duration));
             ShakeStep shakeStep = new ShakeStep();
             shakeStep.Id = Guid.NewGuid();
             shakeStep.Name = Reader_Domain.ProtocolStepNameShake;
@@ -219,9 +221,25 @@
         /// <summary>
         /// Builds a kinetic loop step with high force and low speed, copying the total duration and
         /// iteration interval as given. Background shake keeps the nullable value of shake.
+        /// Negative durations, a zero interval and an interval longer than the total duration are
+        /// rejected before any step is built; null values are not checked.
         /// </summary>
         public override Step CreateLoopStep(bool? shake, TimeSpan? duration, TimeSpan? interval)
         {
+            ValidateDuration(duration, nameof(duration));
+            ValidateDuration(interval, nameof(interval));
+            if (interval.HasValue && interval.Value == TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "Iteration interval must be greater than zero.");
+            }
+            // Both values must be known for the comparison; a loop without a total duration
+            // accepts any positive interval.
+            if (duration.HasValue && interval.HasValue && interval.Value > duration.Value)
+            {
+                throw new ArgumentException("Iteration interval must not exceed the total duration.",
+                    nameof(interval));
+            }
             KineticLoopStep loopStep = new KineticLoopStep();
             loopStep.Id = Guid.NewGuid();
             loopStep.Name = Reader_Domain.ProtocolStepNameKineticLoop;
@@ -277,6 +295,11 @@
                         WellPoints = new List<WellGridPoint>() { new WellGridPoint { Id = Guid.NewGuid() } }
                     };
                     break;
+                // Any other value has no matching step type and is rejected here instead of
+                // failing on the Id assignment below.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType,
+                        "Unknown measurement type.");
             }
             // The step Id is set after the switch, so every step built above gets one.
             measurementStep.Id = Guid.NewGuid();
@@ -305,12 +328,20 @@
         /// Appends a wavelength according to the step's concrete type. For example, calling it
         /// twice with 450 and 620 on a multi-wavelength step leaves two wavelength entries. Other
         /// step types are left unchanged without an exception, unlike the spectrum setters below.
+        /// On a filter or multi-wavelength step, a wavelength of zero or less throws
+        /// ArgumentOutOfRangeException and a wavelength the step already holds throws
+        /// ArgumentException, so each entry stays distinct.
         /// </summary>
         public override void AddWavelength(Step step, int wavelength)
         {
             if (step is PhotometricFilterMeasurementStep)
             {
+                ValidateWavelength(wavelength, nameof(wavelength));
                 var filterStep = (PhotometricFilterMeasurementStep)step;
+                if (filterStep.Filters.Any(f => f.Wavelength == wavelength))
+                {
+                    throw new ArgumentException("The step already contains this wavelength.", nameof(wavelength));
+                }
                 // Every added filter gets position 0 and the name "Filter 1", so repeated calls on
                 // a filter step add entries with identical position and name that differ only in
                 // Id and wavelength.
@@ -318,19 +349,33 @@
             }
             else if (step is PhotometricMultiWavelengthMeasurementStep)
             {
+                ValidateWavelength(wavelength, nameof(wavelength));
                 var filterStep = (PhotometricMultiWavelengthMeasurementStep)step;
+                if (filterStep.Wavelengths.Any(w => w.Wavelength == wavelength))
+                {
+                    throw new ArgumentException("The step already contains this wavelength.", nameof(wavelength));
+                }
                 filterStep.Wavelengths.Add(new PhotometricWavelength { Id = Guid.NewGuid(), Wavelength = wavelength });
             }
         }
         /// <summary>
         /// Sets the start of the spectrum range on a spectrum step; any other step type throws
-        /// ArgumentException naming the step parameter.
+        /// ArgumentException naming the step parameter. A start of zero or less, or one at or above
+        /// an end wavelength already set, throws ArgumentOutOfRangeException.
         /// </summary>
         public override void AddStartWavelength(Step step, int wavelength)
         {
             if (step is PhotometricSpectrumMeasurementStep)
             {
+                ValidateWavelength(wavelength, nameof(wavelength));
                 var spectrumStep = (PhotometricSpectrumMeasurementStep)step;
+                // An end wavelength that is not above zero counts as not set yet, so the start can
+                // be given first.
+                if (spectrumStep.EndWavelength > 0 && wavelength >= spectrumStep.EndWavelength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength,
+                        "Start wavelength must be below the end wavelength.");
+                }
                 spectrumStep.StartWavelength = wavelength;
             }
             else
@@ -340,13 +385,22 @@
         }
         /// <summary>
         /// Sets the end of the spectrum range on a spectrum step; any other step type throws
-        /// ArgumentException.
+        /// ArgumentException. An end of zero or less, or one at or below a start wavelength
+        /// already set, throws ArgumentOutOfRangeException.
         /// </summary>
         public override void AddEndWavelength(Step step, int wavelength)
         {
             if (step is PhotometricSpectrumMeasurementStep)
             {
+                ValidateWavelength(wavelength, nameof(wavelength));
                 var spectrumStep = (PhotometricSpectrumMeasurementStep)step;
+                // A start wavelength that is not above zero counts as not set yet, so the end can
+                // be given first.
+                if (spectrumStep.StartWavelength > 0 && wavelength <= spectrumStep.StartWavelength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength,
+                        "End wavelength must be above the start wavelength.");
+                }
                 spectrumStep.EndWavelength = wavelength;
             }
             else
@@ -356,18 +410,56 @@
         }
         /// <summary>
         /// Stores wavelengthStep as the spectrum increment (StepSize). Non-spectrum steps throw
-        /// ArgumentException, matching the start and end setters.
+        /// ArgumentException, matching the start and end setters. A step of zero or less, or one
+        /// wider than a range whose start and end are both set, throws ArgumentOutOfRangeException.
         /// </summary>
         public override void AddStep(Step step, int wavelengthStep)
         {
             if (step is PhotometricSpectrumMeasurementStep)
             {
                 var spectrumStep = (PhotometricSpectrumMeasurementStep)step;
+                if (wavelengthStep <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(wavelengthStep), wavelengthStep,
+                        "Wavelength step must be greater than zero.");
+                }
+                if (spectrumStep.StartWavelength > 0 && spectrumStep.EndWavelength > 0
+                    && wavelengthStep > spectrumStep.EndWavelength - spectrumStep.StartWavelength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(wavelengthStep), wavelengthStep,
+                        "Wavelength step must not exceed the spectrum range.");
+                }
                 spectrumStep.StepSize = wavelengthStep;
             }
             else
             {
                 throw new ArgumentException("Invalid step type.", nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming paramName when the wavelength is zero or
+        /// negative.
+        /// </summary>
+        private static void ValidateWavelength(int wavelength, string paramName)
+        {
+            if (wavelength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wavelength,
+                    "Wavelength must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming paramName when a duration is set and
+        /// negative. A null duration passes unchecked.
+        /// </summary>
+        private static void ValidateDuration(TimeSpan? duration, string paramName)
+        {
+            if (duration.HasValue && duration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration,
+                    "Duration must not be negative.");
             }
         }
         /// <summary>
